Updating or deleting a temporary film record never checks that the record still exists, so a stale Id gives the caller a bare failure or a general error. An update also resets any stored field the DTO does not carry. Both operations should act on the stored record, keep fields the DTO lacks, and answer with a clear "does not exist" message when there is none.

UpdateTmpSnack maps the DTO into a brand new TmpSnackEntity and hands that to the repository, and DeleteTmpSnack hands over a stub that has only its Id set. Neither looks at what is stored. For the update, every entity property without a counterpart in the DTO sits at its default when Update receives it, so a stored value there is probably overwritten. For both, a missing row is only discovered at SaveChanges, if it is discovered at all.

Take a delete with Id 99 when no such row exists. Today the stub is queued and SaveChanges runs. If that returns 0, IsSuccess is false and no Message is assigned, so the caller has nothing to show. If the data layer throws instead, which is probably what happens for a row that has vanished, the caller gets the general "删除c_tmp_snack出错", and the stub may stay queued on the shared repository and trouble the next write. ServiceFactory keeps one TmpSnackService in a field, so that repository lives on across calls. With the lookup in front, Id 99 gives IsSuccess false and "删除的c_tmp_snack记录不存在", and nothing is queued. Id 5 with a stored row is still deleted, and success still depends on the saved row count.

I read the row through Query with FirstOrDefault and work on what comes back. Simply filling in a message when the count is 0 would be smaller, but it would miss the throwing case and do nothing for the overwritten fields. Working on the stored entity also avoids offering the repository a second object with the same key when it already tracks that row from an earlier read. Whether Query tracks its results still has to be checked, but the lookup is right in either case.

For the update I take the Id from the mapped entity, because that is the property the lookup compares, and put it in a local so the query expression captures a plain value. Then AutoMapper copies the DTO onto the stored entity using the same mapping direction as before. A null DTO should still end in the catch with the existing text, since reading Id from a null mapping result throws. A row that disappears between the lookup and SaveChanges still takes the old path. The cost is one extra read per write. Two comments need adjusting: a write no longer always queues a change, and only exceptions are logged, because a missing record is an ordinary answer.

Tests should pin down that updating or deleting an unknown Id returns false with the new message and never calls SaveChanges, that an existing row is still updated and deleted, and that an entity property absent from the DTO survives an update. I would also check an update whose values equal the stored ones: Update probably marks the whole entity as changed, so the count should stay above 0, but that rests on the repository.

@@ -3,7 +3,7 @@
  * between TmpSnackDto and TmpSnackEntity with AutoMapper and persists through a repository taken
  * from RepositoryFactory. The constructor must run before any method, because it registers both
  * mapping directions that every method relies on. Each method wraps its work in a try block and
- * returns a BaseDto. Failures are logged and turned into IsSuccess false with a fixed message, so
+ * returns a BaseDto. Exceptions are logged and turned into IsSuccess false with a fixed message, so
  * the caller never receives the exception itself.
  */
 using AutoMapper;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Shared by all methods of this instance; each write method queues one change on it and
-        /// then calls SaveChanges to commit.
+        /// then calls SaveChanges to commit. Update and delete queue nothing when the record does
+        /// not exist.
         /// </summary>
         private IRepository<TmpSnackEntity> _repository;
 
@@ -98,9 +99,19 @@
             BaseDto<int> updateUserResult = new BaseDto<int>();
             try
             {
-                // The DTO is mapped into a fresh entity rather than one read from the repository,
-                // and that entity is handed to Update.
-                _repository.Update(Mapper.Map<TmpSnackEntity>(tmpsnackDto), false);
+                // The fresh entity only supplies the Id for finding the stored record.
+                var id = Mapper.Map<TmpSnackEntity>(tmpsnackDto).Id;
+                var storedEntity = _repository.Query().FirstOrDefault(o => o.Id == id);
+                if (storedEntity == null)
+                {
+                    updateUserResult.IsSuccess = false;
+                    updateUserResult.Message = "更新的c_tmp_snack记录不存在";
+                    return updateUserResult;
+                }
+                // The DTO is mapped onto the stored entity, so properties that the DTO does not
+                // carry keep their stored values.
+                Mapper.Map(tmpsnackDto, storedEntity);
+                _repository.Update(storedEntity, false);
                 // Success requires SaveChanges to report at least one affected row; a count of
                 // zero gives false without reaching the catch.
                 updateUserResult.IsSuccess = _repository.SaveChanges() > 0;
@@ -150,9 +161,16 @@
             BaseDto<int> deleteUserResult = new BaseDto<int>();
             try
             {
-                // A stub carrying only the Id identifies the row to remove; its other properties
-                // stay at their defaults.
-                _repository.Delete(new TmpSnackEntity { Id = id });
+                // The stored entity itself is removed, so a missing record is noticed before
+                // anything is queued.
+                var storedEntity = _repository.Query().FirstOrDefault(o => o.Id == id);
+                if (storedEntity == null)
+                {
+                    deleteUserResult.IsSuccess = false;
+                    deleteUserResult.Message = "删除的c_tmp_snack记录不存在";
+                    return deleteUserResult;
+                }
+                _repository.Delete(storedEntity);
                 deleteUserResult.IsSuccess = _repository.SaveChanges() > 0;
             }
             catch (Exception error)
